The spring and trigger-zone tests only look at what happens after Play. Nothing checks that these scenery pieces stay quiet while the level is being edited. Other tests (car, train, helicopter, quake) already cover that. A spring that drifts, or a zone that reports contacts before Play, would slip through unnoticed. Both tests should also cover the editing phase.

Both tests call Play right after Start(1). The spring test then runs 60 frames and checks that springA and springB end below y = -1. The zone test grabs the triggerDetector, runs 120 frames, checks that any contact is the car, that one was seen, and that none is left at the end. Neither test says anything about the frames before Play. So a spring end that slides while editing passes. So does a zone that flags collisia while the level is still being built, as long as things settle after Play. The quake test shows the level is meant to be inert while editing, and the car and train tests pin starting positions after idle frames. These two pieces are the gap.

For the spring, I record both end positions straight after Start(1). I run the same 60 frames without Play and assert the positions are unchanged. Then I play as before. Exact Vector3 equality is the right check: nothing should integrate while editing, so even a tiny drift means something moved. I keep both y < -1 checks and add that each end finishes below its own recorded start. That ties "pulls its ends after the ground" to the spring's real starting point, not only to a fixed line. For example, if springA starts at y = 0 and sinks to y = -1.5, both the old and new checks pass. If it sits still at y = -1.2 the whole time, the old test passes but the new comparison to the start fails, as it should.

For the zone, I fetch the detector before Play. I run 120 idle frames and assert collisia is false, then play and keep the loop unchanged. Moving the Get call ahead of Play is harmless, because it is the same component either way. Keeping the same 120-frame span as the play loop makes the two phases easy to compare. I considered adding an editing phase to the lamp test instead. But the zone's whole job is reporting contacts, so a spurious contact before Play is the more likely thing to go wrong unseen.

One edge case needs care. The idle phase must not change the later play checks. The quake only rises in play, and the car stays put while editing, judging from the car test. So the extra frames should probably leave the play-phase timing as it is, but I still have to check that for the spring after Play. The zone assumption also rests on the car starting outside the zone, which seems likely since the test expects it to cross the zone in play.

No test is dropped or loosened. Every existing assertion stays, and the test names still describe what is checked. Only the comments need to mention the editing phase.

@@ -176,10 +176,19 @@
     public void TheSpringPullsItsEndsAfterTheGround()
     {
         Start(1);
+        var a = Find("springA").transform.position;
+        var b = Find("springB").transform.position;
+        // While editing the ground holds still, so neither end of the spring moves.
+        Run(60);
+        Assert.Equal(a, Find("springA").transform.position);
+        Assert.Equal(b, Find("springB").transform.position);
         Play();
         Run(60);
         Assert.True(Find("springA").transform.position.y < -1);
         Assert.True(Find("springB").transform.position.y < -1);
+        // Both ends finish below where they started.
+        Assert.True(Find("springA").transform.position.y < a.y);
+        Assert.True(Find("springB").transform.position.y < b.y);
     }
 
     [Fact]
@@ -198,8 +207,11 @@
     public void TheZoneNotesTheCarCrossingIt()
     {
         Start(1);
-        Play();
         var zone = Get<triggerDetector>("zone");
+        // While editing the car stands still short of the zone, so the zone reports nothing.
+        Run(120);
+        Assert.False(zone.collisia);
+        Play();
         var seen = false;
         for (int i = 0; i < 120; i++)
         {
